The program can only print every document or none. IsPrintingAvailable takes the name of a document, yet its answer depends solely on whether a cash receipt printer driver is set up, so a shop that wants receipts but no printed invoices has no way to say so.

Let the user turn printing off, and on again, for single documents. The choice should be kept with the other settings, and IsPrintingAvailable should answer no for a document that is turned off, however its name is capitalised. With nothing turned off, every document must get the answer it gets today.

IsPrintingAvailable accepts a document and promises, in its summary, to say whether that document is printed. The body never looks at the argument. It returns true whenever BusinessDomain.DeviceManager exists and has a CashReceiptPrinterDriver, and false otherwise. So the question is asked per document but answered for the whole program, and that mismatch is the gap I want to close.

The settings nearby do not fill it. PrintAlwaysCustomerReceipt is a yes or no about the customer receipt with every sale. AskBeforeDocumentPrint is about a copy of the sale's receipt, with one answer remembered. I know the sale page compares AskBeforeDocumentPrint with AskDialogState.Default, so giving that property a wider meaning, or replacing it with something held per document, would disturb a caller that works today. I leave its type and default alone and only add to its comment that documents turned off altogether live elsewhere.

What is missing is a stored set of document names. I considered one boolean per document, in the manner of the other settings, but this method takes a free string, so I would have to guess which names the program passes and add a property for each new one. Keeping the names that are turned off, rather than those allowed, is the safer direction: an empty setting then means that nothing is restricted, which is exactly the present behaviour, and a document introduced later prints without anybody having to enable it.

The settings around it are plain properties carrying a ConfigurationMember attribute with a default in text. I follow that with a string property, DocumentsNotPrinted, whose default is empty. The attribute is probably what the loading and saving code goes by, so a string should travel like Localization does; whether a collection type would be supported is something I would have to check, and a string avoids the question. Writing the settings out after a change is probably the business of whoever changes them, as with any other property here, so the new method only updates the value.

A list in one string needs a separator, and a document name may contain it. I part the names with semicolons and escape each one with Uri.EscapeDataString, so a semicolon inside a name cannot split it. The reading and writing go into a small internal class, DocumentNameList, so that the format is defined in one place and the configuration class deals only in sets of names. Reading trims the space around each part before unescaping and drops empty parts, which makes a value typed by hand, such as one with a space after the semicolon or a trailing semicolon, harmless. A missing value is read as an empty list, because a configuration object that never had its defaults applied may hold null there.

Take a set-up printer and the document "Invoice". Under the present lines IsPrintingAvailable gives true, and it gives true for "Receipt" or any other string as well. Under the new lines, with DocumentsNotPrinted empty, both are still true. After SetDocumentPrinted is called with "Invoice" and false, the setting holds "Invoice", IsPrintingAvailable gives false for "Invoice" and for "invoice", and "Receipt" remains true. Calling it again with true empties the setting and "Invoice" is printed once more. Without a driver the answer is false in every one of these cases, before and after.

For the separator, turning off a document named "Bill; copy" stores "Bill%3B%20copy". Reading that back gives the single name "Bill; copy" and not two names. If "Receipt" and then "Invoice" are turned off, the stored text is "Invoice;Receipt", because the names sit in a SortedSet; the order of the clicks does not matter, so the same choice always produces the same text. The set compares with StringComparer.OrdinalIgnoreCase, which suits identifiers of this sort and does not vary with the language of the machine.

A null or empty document deserves a decision in each direction. When asking, such a value cannot have been turned off, so IsPrintingAvailable keeps answering from the driver alone, as it does now, and throws nothing new. When turning a document on or off, a missing name is a mistake of the caller and would otherwise vanish silently, since the reader drops empty names; SetDocumentPrinted therefore throws an ArgumentException. It also assigns the property only if the set really changed, so repeating a choice does not rewrite a value that somebody laid out by hand.

I also expose IsDocumentTurnedOff separately from IsPrintingAvailable. A settings dialog has to show the user's choice even on a machine with no printer, where IsPrintingAvailable is false for everything and would make every document look turned off. Such a dialog still has to be built on top of this; until something sets the list, no document changes its answer. The class summary gets a few words about the choice of documents, as it currently speaks only of settings that the sale page reads.

Tests should pin down that an empty and a null setting turn nothing off, that turning one document off leaves another alone, that case is ignored, and that turning it on again gives back an empty string. A round trip with a semicolon in the name protects the format, and a hand-typed " Invoice ; ;Receipt" should yield exactly two names. All of that can go through IsDocumentTurnedOff without a device. The combination with the driver needs a device manager in place, so I would test at least that IsPrintingAvailable stays false when there is none.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Business.Entities;
 
 namespace Warehouse.Business
@@ -10,7 +13,7 @@
 		No
 	}
 
-	/// <summary>The settings the retail sale page (019) reads.</summary>
+	/// <summary>The settings the retail sale page (019) reads, and the choice of the documents that are printed.</summary>
 	public abstract partial class ConfigurationHolder
 	{
 		/// <summary>The country rules the program follows (its string id, e.g. <see cref="ArgentinaLocalization.StringId"/>); empty for none.</summary>
@@ -20,6 +23,10 @@
 		/// <summary>A customer receipt is printed with every sale.</summary>
 		[ConfigurationMember ("False")]
 		public bool PrintAlwaysCustomerReceipt { get; set; }
+
+		/// <summary>The documents the user has turned off for printing, as <see cref="DocumentNameList"/> writes them; empty for none.</summary>
+		[ConfigurationMember ("")]
+		public string DocumentsNotPrinted { get; set; }
 
 		/// <summary>The change is given back in cash (remembered from the payment dialog).</summary>
 		[ConfigurationMember ("True")]
@@ -52,7 +59,8 @@
 		[ConfigurationMember ("False")]
 		public bool AllowValueDiscounts { get; set; }
 
-		/// <summary>Whether a copy of the sale's receipt is printed: asked, or the answer remembered.</summary>
+		/// <summary>Whether a copy of the sale's receipt is printed: asked, or the answer remembered.
+		/// Documents turned off altogether are kept in <see cref="DocumentsNotPrinted"/>.</summary>
 		[ConfigurationMember ("Default")]
 		public AskDialogState AskBeforeDocumentPrint { get; set; }
 
@@ -82,10 +90,53 @@
 		[ConfigurationMember ("False")]
 		public bool ShowItemSuggestionsWhenNotFound { get; set; }
 
-		/// <summary>Whether the document is printed: the cash receipt printer is set up to print it.</summary>
+		/// <summary>Whether the document is printed: the cash receipt printer is set up, and the user has not turned the document off.</summary>
 		public bool IsPrintingAvailable (string document)
 		{
-			return BusinessDomain.DeviceManager?.CashReceiptPrinterDriver != null;
+			return BusinessDomain.DeviceManager?.CashReceiptPrinterDriver != null &&
+				!IsDocumentTurnedOff (document);
+		}
+
+		/// <summary>Whether the user has turned the document off, whatever printer is set up.</summary>
+		public bool IsDocumentTurnedOff (string document)
+		{
+			return !string.IsNullOrEmpty (document) &&
+				DocumentNameList.Read (DocumentsNotPrinted).Contains (document);
+		}
+
+		/// <summary>Turns the printing of one document on or off; the other documents stay as they are.</summary>
+		public void SetDocumentPrinted (string document, bool printed)
+		{
+			if (string.IsNullOrEmpty (document))
+				throw new ArgumentException ("The name of a document is needed.", nameof (document));
+
+			SortedSet<string> turnedOff = DocumentNameList.Read (DocumentsNotPrinted);
+			bool changed = printed ? turnedOff.Remove (document) : turnedOff.Add (document);
+			if (changed)
+				DocumentsNotPrinted = DocumentNameList.Write (turnedOff);
+		}
+	}
+
+	/// <summary>Document names kept in one setting: parted by semicolons, each escaped so that a name may hold a semicolon itself.</summary>
+	internal static class DocumentNameList
+	{
+		private const char Separator = ';';
+
+		/// <summary>The names in the setting, compared without regard to case; none for an empty setting.</summary>
+		public static SortedSet<string> Read (string value)
+		{
+			IEnumerable<string> names = (value ?? string.Empty)
+				.Split (Separator)
+				.Select (part => Uri.UnescapeDataString (part.Trim ()))
+				.Where (name => name.Length > 0);
+
+			return new SortedSet<string> (names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The text of the setting that <see cref="Read"/> gives the names back from.</summary>
+		public static string Write (IEnumerable<string> names)
+		{
+			return string.Join (Separator.ToString (), names.Select (name => Uri.EscapeDataString (name)));
 		}
 	}
 
